Storing several related values in the persisted map is wasteful today. Every Set rewrites the whole XML file and calls every handler at once, so saving five values costs five full writes, and handlers see the map half updated. We want callers to be able to group changes, either around existing Set calls or from a ready collection, so that the group ends in one write and one notification per changed key. Groups may nest. If a group fails midway, the values already set are still saved. Initialize must refuse to run while a group is open. Set outside a group stays as it is.

The header states the cost plainly: each Set rewrites the whole file and then calls every registered handler with the changed key. The body of Set confirms it. It assigns into _state, calls SaveToXml, and loops over _changeHandlers. That is reasonable for one value and poor for a group of values that belong together, because the amount written grows with the size of the map times the number of values set.

There is also a correctness side to it. A handler runs after each single assignment, so when a caller sets a width and then a height, a handler woken by the width reads the new width next to the old height. Nothing in the present code lets a caller say that the two belong together.

The remedy has to sit inside this class, since only Set knows both when the map changes and when the file is written. I add a batch: while one is open, Set still updates _state at once but puts off the save and the handlers. When the outermost batch closes, the map is written once and the handlers hear about each changed key.

I considered offering only a method that takes a collection. That serves a caller who already holds all the values, but not one whose values are set by separate pieces of code. MainThreadStorageService goes through Instance.Set(key, value), so a scope opened around calls to that service groups them without any change to the service. I therefore make the scope the basic mechanism, returned by BeginBatch as an IDisposable, and build SetMany on top of it in a few lines.

Take three calls on an instance with one handler: Set("width", "800"), Set("height", "600"), Set("layout", "left"). Under the present lines SaveToXml runs three times, and the handler is called after each save with "width", "height" and "layout" in turn. Inside a batch the same calls run SaveToXml once, at the close, and then the handler gets the same three keys in the same order. By the time it hears "width", the height of "600" is already in the map.

A repeated key is the second case worth spelling out. Set("zoom", "100") followed by Set("zoom", "110") gives two saves and two handler calls today. In a batch the key is recorded once, so there is one save and one call, and a handler that calls Get then reads "110". Handlers only receive the key, never the value, so collapsing the repeats loses only the intermediate state. I record a key even when the value equals the old one, because Set today notifies without comparing and a batch should not quietly apply a different rule.

Nesting needs a counter and not a flag. Code that opens a batch may call something that opens its own, and the inner close must not write early. With _batchDepth, only the step back to zero saves. A batch in which nothing was set has no pending keys and returns without touching the file, which makes it harmless to open one speculatively.

Failure inside the block deserves a decision. If the third of five assignments throws, the using statement still closes the batch, so the first two values are saved and announced. That matches what separate Set calls do now, where everything before the failure has already reached the disk. Rolling back would require a snapshot of the map and would promise a transaction, which is more than this class offers anywhere else. The doc comment on SetMany says so, because a caller could easily assume all or nothing.

Failure of the save itself follows the rule already written in Set: the new value stays in memory and no handler is called. In EndBatch I copy the pending keys and clear the list before saving, so a failed save does not leave old keys behind to be announced by an unrelated batch later. Clearing first also matters for handlers that call Set themselves. By then the depth is zero, so such a call saves immediately as it does today, and the loop runs over the private copy. A handler that throws still stops the remaining notifications, as in the present loop, and in a batch that includes the remaining keys.

Initialize is the awkward neighbour. It replaces _instance without looking at the old one. An open batch stays tied to the old instance, and closing it later would write that instance's map over whatever the new one has saved since. I could flush the pending values before the replacement, but the scope would still be alive and later calls through Instance would miss it without any sign. Throwing InvalidOperationException is clearer. It cannot affect anyone today, because no batch can be open yet, and the first access through Instance still works since there is no previous instance to check. The summary calls the creation unconditional, which stops being true, so I reword it.

Threading follows the pattern in place. BeginBatch and SetMany start with ThrowIfNotOnUIThread, as Set does. Closing the scope checks as well, and it does so before it marks itself closed, so a mistaken Dispose from another thread throws and the batch can still be closed properly on the UI thread. A second Dispose has to be harmless, otherwise it would lower the depth of somebody else's batch; the scope drops its reference to the owner on the first close and returns early after that.

One limit remains that I prefer to document. If a caller awaits inside the block, other code on the UI thread may call Set meanwhile, and those changes join the batch. They are not lost, but they are saved later than their caller expects, and a crash in between would lose them. The comment on BeginBatch asks for short blocks without awaits.

For the notification I move the existing loop into its own method, so that Set and the batch close share it and the null-tolerant Invoke stays in one place. Outside a batch, Set performs the same steps in the same order: assign, save, notify. The save routine keeps its behaviour, so the file format is not touched and existing files probably need no attention at all.

Tests should pin down the number of handler calls and the moment of the write. Useful cases are a batch with distinct keys, one with a repeated key, a nested pair where the inner close writes nothing, an empty batch, a double Dispose, a block that throws after one Set, and Initialize during an open batch. One more should check that a plain Set still saves and notifies straight away once a batch has closed. The UI thread check means they probably need a harness that supplies a main thread.

@@ -2,9 +2,11 @@
  * Keeps a string-to-string map in memory and mirrors it to an XML file. The file sits in a
  * MainThreadStorage folder next to the Visual Studio 17.0 configuration under local application
  * data. The instance behind Instance is created on first access and loads the file in its
- * constructor. Each Set rewrites the whole file and then calls every registered handler with the
- * changed key. Instance, Initialize, Get, Set and the XML methods throw unless they are called on
- * the Visual Studio UI thread.
+ * constructor. Outside a batch, each Set rewrites the whole file and then calls every registered
+ * handler with the changed key. Inside a batch, opened by BeginBatch or SetMany, Set only changes
+ * the map; closing the outermost batch rewrites the file once and then calls the handlers once for
+ * each changed key. Instance, Initialize, Get, Set, SetMany, BeginBatch, closing a batch and the
+ * XML methods throw unless they are called on the Visual Studio UI thread.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -29,6 +31,17 @@
         private readonly List<Action<string>> _changeHandlers = new List<Action<string>>();
 
         /// <summary>
+        /// Number of open batches. While it is above zero, Set neither saves nor notifies.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Keys set since the outermost batch was opened, each once, in the order in which they
+        /// were first set.
+        /// </summary>
+        private readonly List<string> _pendingKeys = new List<string>();
+
+        /// <summary>
         ///window persist file path（使用 Visual Studio 用户配置目录）
         /// </summary>
         private string SettingsFilePath
@@ -71,12 +84,21 @@
         }
 
         /// <summary>
-        /// Creates a new instance unconditionally and reloads the map from disk.
+        /// Creates a new instance, even if there is one already, and reloads the map from disk.
+        /// Throws InvalidOperationException while the current instance has an open batch.
         /// </summary>
         public static void Initialize()
         {
             // 显式检查线程
             ThreadHelper.ThrowIfNotOnUIThread(nameof(Initialize));
+            // An open batch stays tied to the old instance. Closing it after the replacement would
+            // overwrite the file with the old map.
+            if (_instance != null && _instance._batchDepth > 0)
+            {
+                throw new InvalidOperationException(
+                    "The storage cannot be initialized again while a batch is open.");
+            }
+
             _instance = new MainThreadStoragePersistState();
         }
 
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// Set State
+        /// Set State. Saves and notifies at once, or when the outermost batch is closed if one is
+        /// open. Get returns the new value immediately in both cases.
         /// </summary>
         public void Set(string key, string value)
         {
@@ -100,8 +123,67 @@
             // The map changes before the save. If SaveToXml throws, the new value stays in memory
             // and no handler is called.
             _state[key] = value;
+            if (_batchDepth > 0)
+            {
+                // EndBatch saves the map and notifies for this key.
+                if (!_pendingKeys.Contains(key))
+                    _pendingKeys.Add(key);
+                return;
+            }
+
             SaveToXml();
-
+            NotifyChanged(key);
+        }
+
+        /// <summary>
+        /// Sets all entries with a single save, then notifies once for each changed key.
+        /// This is not a transaction: if an entry fails, the entries before it are still saved.
+        /// </summary>
+        public void SetMany(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(SetMany));
+            using (BeginBatch())
+            {
+                foreach (var entry in entries)
+                {
+                    Set(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the Set calls made until the returned object is disposed. Batches may be nested;
+        /// only closing the outermost one saves and notifies. Use it in a short using block without
+        /// awaits, because every Set on this instance joins the batch while it is open.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(BeginBatch));
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        // Closes one batch level. The outermost level saves the map and notifies the handlers.
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || _pendingKeys.Count == 0)
+                return;
+
+            // Cleared before the save, so that a failed save leaves no keys for a later batch and
+            // handlers are free to call Set or open a batch themselves.
+            string[] changedKeys = _pendingKeys.ToArray();
+            _pendingKeys.Clear();
+
+            SaveToXml();
+            foreach (string key in changedKeys)
+            {
+                NotifyChanged(key);
+            }
+        }
+
+        private void NotifyChanged(string key)
+        {
             // 通知所有变化监听器
             foreach (var handler in _changeHandlers)
             {
@@ -111,6 +193,8 @@
 
         /// <summary>
         /// 注册状态变化回调
+        /// The handler runs after the save: on each Set outside a batch, and once for each changed
+        /// key when the outermost batch is closed.
         /// </summary>
         public void RegisterOnDidChangeValue(Action<string> handler)
         {
@@ -191,5 +275,30 @@
             // 保存文件
             doc.Save(SettingsFilePath);
         }
+
+        /// <summary>
+        /// Closes one batch level of its owner when disposed. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private MainThreadStoragePersistState _owner;
+
+            public Batch(MainThreadStoragePersistState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                // Checked before the owner is released, so a call from a wrong thread leaves the
+                // batch open and it can still be closed on the UI thread.
+                ThreadHelper.ThrowIfNotOnUIThread(nameof(Dispose));
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
     }
 }
